The analytics tests only call BRDataManager from one thread at a time, yet the game fires events from several threads at once. Nothing shows that concurrent calls each arrive exactly once, with none lost, duplicated or mixed into another record. Add a case that sends distinct events from many threads together and checks that every one reaches the collector intact.

Every test in this class drives BRDataManager from the test thread. EachCallArrivesAsARecordSentOffTheCallersThread shows that sending happens off the caller's thread. It holds lock(SocketManager.Instance) to keep records back and then checks call order. But no case has several callers entering BRDataManager at the same moment. That is the situation where a shared buffer or queue inside the manager or SocketManager could drop a record, send one twice, or mix fields between two records. The file header already expects other threads to be adding things while a test reads. The event path itself is never exercised that way.

I want a small reusable way to run the same body on N threads and wait for all of them. Then the new fact stays readable, and later concurrency cases can reuse it. I am not using Parallel.For. It may run several iterations on the calling thread, and then the calls would not really overlap. Instead the helper starts one plain Thread per index, starts them all, then joins them all. There is one trap. An exception thrown on a bare thread is unhandled and takes down the test process instead of failing the test. So the helper catches inside each thread, keeps the first exception with Interlocked.CompareExchange, and rethrows it on the test thread after the joins. Threading is already imported.

The new fact takes the record count first, as the other tests do. It builds eight distinct ids, "threaded_0" to "threaded_7", and has thread i call BRDataManager.Instance.OnCommonCustomEvent(ids[i]). Arrived(before, ids) waits until at least eight records with those ids have arrived. Nothing fixes the arrival order across threads, so I compare sorted lists, ordinal, instead of checking order. If one call were lost, Arrived would time out, and the sorted comparison would fail on seven entries. If one were sent twice and arrived before the wait ended, the list would hold that id twice, and the comparison fails again. To catch fields leaking between records, I also assert that every record has an empty Extra and that Mac equals UserInfo.MachineNumber. The earlier test already shows that a common event goes out with an empty extra.

I leave TalkingData out of this case. Its singleton may have had OnDestroy called by another test, and whether later events still reach TalkingDataGA.Calls then depends on state outside this case. The collector path has no such dependency.

Take one run as an example. Today no test makes eight overlapping calls, so a lost or duplicated record could slip by. With the new case, the eight ids collected in any order, for example threaded_3, threaded_0, threaded_7 and so on, sort to threaded_0 through threaded_7 and match ids exactly. A run that delivered threaded_5 twice before Arrived's last read would hold threaded_5 twice and fail. No existing test or helper changes behaviour.

@@ -61,6 +61,25 @@
             return mine();
         }
 
+        /// <summary>Runs body(i) for each i below count, each on its own thread, and waits for all of them.</summary>
+        private static void OnThreads(int count, Action<int> body)
+        {
+            // An exception on a bare thread would end the process, so the first one is kept and
+            // rethrown on the test thread once all threads are done.
+            Exception failure = null;
+            List<Thread> threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+            {
+                try { body(i); }
+                catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         private static List<string> Calls(List<string> calls)
         {
             lock (calls)
@@ -215,5 +234,19 @@
             // The empty and null fields are left out, so only gameMode and ywOpenId remain.
             Assert.Equal("{\"gameMode\":\"mode\",\"ywOpenId\":\"id\"}", records[3].Extra);
         }
+
+        [Fact]
+        public void CallsFromManyThreadsAtOnceEachArriveOnceAndIntact()
+        {
+            int before = socket.Collector.Records.Count;
+            string[] ids = Enumerable.Range(0, 8).Select(i => "threaded_" + i).ToArray();
+            OnThreads(ids.Length, i => BRDataManager.Instance.OnCommonCustomEvent(ids[i]));
+
+            List<CollectorRecord> records = Arrived(before, ids);
+            // The order across threads is free, but no id is lost or sent twice.
+            Assert.Equal(ids.OrderBy(id => id, StringComparer.Ordinal), records.Select(r => r.EventId).OrderBy(id => id, StringComparer.Ordinal));
+            // No record picks up another's fields: common events carry no extra and the device mac.
+            Assert.All(records, r => Assert.Equal(new[] { "", UserInfo.MachineNumber }, new[] { r.Extra, r.Mac }));
+        }
     }
 }
